When the predictions page opens with nothing cached, for example on a first launch without a network connection, and the request fails, the user is left with an empty list. A short toast appears and then disappears. The only way to try again is to leave the page and come back.

In that situation the page should say that the predictions could not be loaded and let the user tap to fetch again. When rows are already on screen, a failure should behave as it does today.

Today the fragment calls `FetchPredictions` on every resume. That shows the list and the progress bar, fills rows from the cached JSON if there is any, and fires `FetchPredictionsFromApi` without awaiting it. The request can end three ways. On success, `PopulatePredictionsList` runs. On cancellation, the method returns silently. On any other exception, the `catch (Exception)` branch calls `HideProgress()` and, if the fragment still has an activity, shows a short toast. Nothing else changes on screen.

When the cache already held a list, that failure path is fine, because the old rows stay visible. When `Storage.Get(UserProfilePredictions)` returned null, nothing was ever populated. The user then sees an empty list with no progress bar and no text, once the toast fades. The header text view is the only place this fragment puts messages, and on this path it is never touched. There is also no way to retry from the page itself. Only another `OnResume` fetches again, so the user has to navigate away and back.

The header container is already a natural target. It is a full-width view added with `AddHeaderView`, and it holds the text view that carries the "no predictions yet" prompt. I want the failure path to put a retry message in that same text view, and a tap on the header to run `FetchPredictions` again. I considered switching the list off with the existing `HideGamesList` and showing something else. But the layout offers nothing else to show, and the header already sits where the user is looking. A pull-to-refresh gesture would need a new layout, which is outside this class.

The decision "are there rows on screen?" must not rely on guessing the adapter's API. `PopulatePredictionsList` is the single funnel through which games reach the adapter, so it can record whether the last set it handed over was non-empty. I store that in a `_hasPredictions` flag. The same expression then drives the existing branch between showing and hiding the empty-state prompt, so the check is computed once instead of twice. Because the adapter lives for the whole fragment and survives view recreation, the flag has the same lifetime and stays accurate.

A second flag, `_showingRetryPrompt`, tells the click handler whether a tap should do anything. Without it, tapping the header while it shows "YOU DO NOT HAVE ANY PREDICTIONS YET" or while it is hidden would trigger fetches, and I do not want to change that. `ShowRetryPrompt` sets the flag, writes the retry text and makes the text view visible. `HideRetryPrompt` clears the flag and hides the text view, but only when the retry prompt is what is showing. That way it never hides the empty-state prompt by accident. `PopulatePredictionsList` also clears the flag, since whatever it writes supersedes the retry message.

`FetchPredictions` calls `HideRetryPrompt` first. Clearing it there instead of only in the click handler covers both a tap and an ordinary resume. Without this, a resume with an empty cache would show the progress bar under a stale "tap to try again" message while the new request runs. The click handler itself then only checks the flag and calls `FetchPredictions`. A fast double tap needs no extra handling: the first tap's `FetchPredictions` calls `HideRetryPrompt`, which clears the flag, so the second tap starts no request.

In the `catch (Exception)` branch, after `HideProgress()`, I call `ShowRetryPrompt()` only when `_hasPredictions` is false. The toast stays as it is, guarded by `Activity != null` as before. The cancellation branch is unchanged, so a cancelled request never shows the prompt. The views are still the fragment's own fields at that point, just as `HideProgress` already assumes.

View recreation needs one detail. `OnCreateView` inflates a fresh header, so any earlier retry prompt is gone from the screen. It therefore resets `_showingRetryPrompt` to false alongside hooking `Click` on the new container. `_hasPredictions` is not reset, because the adapter and its games carry over.

Two examples. On a first launch offline, the cache is null and the request throws. Today: the list is visible, the progress bar is gone, there are no rows and no header text, and a toast shows. With the change, the header reads "UNABLE TO LOAD YOUR PREDICTIONS. TAP HERE TO TRY AGAIN." and a tap hides it, shows the progress bar and requests again. With a cached list of, say, three games and the same failure, `PopulatePredictionsList` has already set `_hasPredictions` to true. The result is then identical to today: three rows, no progress bar, a toast and no retry text. One more case: the last response was empty, so the empty-state prompt is showing, and a later request fails. The retry message replaces the empty-state prompt, which is fair, since the app no longer knows whether predictions exist.

A test should pin down four things. After a failure with an empty cache, the header text is visible with the retry message, and tapping it starts a new request. After a failure with cached rows, the header text stays hidden and a tap does nothing. Tapping while the empty-state prompt shows starts no request. A successful retry replaces the prompt with rows, or with the empty-state text for an empty result.

@@ -48,6 +48,11 @@
         private TextView _headerTextView;
         private CancellationTokenSource _cancellationTokenSource;
 
+        // Whether the adapter last received at least one game, and whether the header shows the
+        // retry prompt after a failed request, the only time a tap on the header fetches again.
+        private bool _hasPredictions;
+        private bool _showingRetryPrompt;
+
         private App JallanorApp
         {
             get { return (App)Activity.Application; }
@@ -78,6 +83,9 @@
             _headerTextContainer.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, AbsListView.LayoutParams.WrapContent);
             _headerTextView = _headerTextContainer.FindViewById<TextView>(Resource.Id.header);
 			_headerTextView.SetTextColor(Color.Argb(255, 40, 40, 40));
+            // A recreated view starts with a fresh header, so no retry prompt is showing on it.
+            _showingRetryPrompt = false;
+            _headerTextContainer.Click += OnHeaderTextClicked;
 
 			_predictionsList = _rootView.FindViewById<StickyListHeadersListView>(Resource.Id.predictionsListView);
             // The header is added before the adapter is set, which older list implementations
@@ -99,12 +107,39 @@
 
         private void FetchPredictions()
         {
+            HideRetryPrompt();
             ShowGamesList();
             ShowProgress();
             FetchPredictionsFromCache();
             // Not awaited: control returns at the service await, leaving the cached rows on screen
             // until the response arrives.
             FetchPredictionsFromApi();
+        }
+
+        private void OnHeaderTextClicked(object sender, EventArgs e)
+        {
+            // The empty-state prompt and the hidden header ignore taps.
+            if (_showingRetryPrompt)
+            {
+                FetchPredictions();
+            }
+        }
+
+        private void ShowRetryPrompt()
+        {
+            _showingRetryPrompt = true;
+            _headerTextView.Text = "UNABLE TO LOAD YOUR PREDICTIONS. TAP HERE TO TRY AGAIN.";
+            _headerTextView.Visibility = ViewStates.Visible;
+        }
+
+        private void HideRetryPrompt()
+        {
+            // Only the retry prompt is hidden here; the empty-state prompt stays as it is.
+            if (_showingRetryPrompt)
+            {
+                _showingRetryPrompt = false;
+                _headerTextView.Visibility = ViewStates.Gone;
+            }
         }
 
         private void FetchPredictionsFromCache()
@@ -165,6 +200,12 @@
                 catch (Exception)
                 {
                     HideProgress();
+                    // With no rows on screen, the header offers a retry instead of leaving an
+                    // empty list behind.
+                    if (!_hasPredictions)
+                    {
+                        ShowRetryPrompt();
+                    }
                     // The fragment may have left its activity while the request ran.
                     if (Activity != null)
                     {
@@ -176,9 +217,13 @@
 
         public void PopulatePredictionsList(IEnumerable<ContestGame> predictions)
         {
+            // Whatever is written below supersedes a retry prompt.
+            _showingRetryPrompt = false;
+            _hasPredictions = predictions != null && predictions.Any();
+
             // Null and empty both show the prompt in the header. Otherwise only the text view is
             // hidden, while its container stays in the list.
-            if (predictions == null || !predictions.Any())
+            if (!_hasPredictions)
             {
                 _headerTextView.Text = "YOU DO NOT HAVE ANY PREDICTIONS YET. PREDICT NOW!";
                 _headerTextView.Visibility = ViewStates.Visible;
